The ALT 3 symbol layout is a dead end while typing. It has no backspace, space, case key or numeric key, so fixing a slip means leaving the layout, and uppercase mode shows exactly the same twelve symbols. Please give it those four keys in both modes, and make uppercase mode offer a second set: 〃【】〈〉 and ：；…『』！？. Lowercase mode keeps its twelve symbols. The repeat marks may move up a row to make room, but the punctuation row and the layout key should stay put, and switching case must not shift any key.

The ALT 3 grid today is one static array with four rows. The first two are empty, the third holds seven punctuation keys from 〜 to 。, and the last holds the layout switch followed by the five repeat marks 々ヽヾゝゞ. That makes thirteen buttons, twelve of which type a symbol. None of them deletes, types a space, changes case or opens the numeric keys. Someone who presses ヾ when they want ゞ has to leave the layout to correct it, which is out of proportion to the mistake.

The second weakness is in the pairing. Alt3Layout is a LangLayout, so it has a Lowercase and an Uppercase property, but its own comment says both return the one static array. LayoutManager picks between them with `uppercase ? CurrentLangLayout.Uppercase : CurrentLangLayout.Lowercase`, so the choice is already made on every switch and simply has no effect here. Half of what the layout could offer is unused, although there is clearly more Japanese punctuation worth having.

The two problems belong together. A case key on a layout whose two cases are identical would look broken, and a second set of symbols without a case key would be reachable only by arriving with the flag already on. So I want both at once: the missing control keys, and a real uppercase grid behind the case key.

The obvious alternative is to turn ALT3Layout into a BaseLayout subclass, the way the header comment describes for other grids, with one instance per case. I decide against it. Uppercasing converts buttons in place, and there is no uppercase form of 「 or 々 for such a conversion to produce. The second grid has to name its symbols explicitly, as the Hiragana and Katakana pairs already do according to that same header comment. Keeping the static class and giving it a second array is the smaller step and fits the precedent.

Because no conversion runs here, the label on the case key is my responsibility. In the lowercase grid I use KeySwitchCase with its default label. In the uppercase grid I pass "ABC" to the constructor, so the key shows which mode is active. If I leave the argument out, both grids probably carry the same label and the user has only the symbols to go by.

Placement needs some care. The layout switch is the first button of the bottom row, and people cycling through layouts press it repeatedly, so it must stay there. The case, numeric and space keys follow it, which leaves no sensible place for the five repeat marks. The row at y 60 is empty today, so the marks move up into it and the backspace closes that row. The punctuation row stays third, at y 120, with the same seven keys in the same order.

The uppercase grid copies that shape exactly: no buttons in the first row, five character keys and a backspace in the second, seven character keys in the third, four control keys in the last. SetLocations places each button after the previous one plus a 5-pixel gap, so a button's x depends only on the widths before it. I keep every button at its default width and use the same types in the same slots, so the two grids line up key for key and the backspace does not jump when the case changes. The one assumption is that the "ABC" label leaves the width of KeySwitchCase alone, which I still have to check.

I pair symbols by meaning where I can. 『 and 』 sit on the same slots as 「 and 」, ！ and ？ sit where 、 and 。 are, and … takes the place of ー. In the marks row, 〃 goes over 々 because both mean repetition, and the remaining four slots hold the pairs 【】 and 〈〉. Twelve symbols on twelve slots means I need neither filler keys nor a row longer than the one beside it.

Take the case flag off as a first example. Today row 1 of the array has length 0, and row 3 holds "ALT 3" at index 0 and 々 at index 1. With the new grid, row 1 has six buttons, 々 at index 0 and the backspace at index 5, while row 3 has "ALT 3" at index 0, the case key at index 1, the numeric key at index 2 and space at index 3. Row 2 gives 〜 at index 0 and 。 at index 6 both before and after.

Now take the flag on. Today Uppercase returns the very same array, so row 2, index 3 is 「, just as in lowercase. With the new grid that slot is 『, and row 1, index 0 is 〃 where lowercase has 々. Someone who comes to ALT 3 with uppercase already active therefore sees the second set first. That is a visible difference, but it is what the shared case flag means, and the case key is now right there to go back.

For callers, the name Buttons on ALT3Layout stays and still means the lowercase grid, so `new Alt3Layout().Lowercase` in LayoutManager compiles and gets the same twelve symbols plus the new control keys. The uppercase array is a new static field next to it. Both are filled in the static constructor and positioned there, each with its own SetLocations call, because they have no button in common. Forgetting the second call would probably leave every uppercase key stacked at its default point.

Several comments become false with this and have to follow. The file header says the Alt3 grid is one static array used for both cases, the summary on ALT3Layout says there is no uppercase variant, and the summary on Alt3Layout says switching case shows the same keys. The remark on LangLayout.Uppercase also names Alt3Layout as the example of a shared array. I reword all four, since the next reader would otherwise look for sharing that is gone.

Two things lie beyond these lines and deserve a check. The font the keyboard draws with has to contain the new glyphs; it probably does, as it already has to cover 「, 」 and 〜, but I want to see 【 and 〈 on screen. The other is that the numeric key returns to ALT 3 in the right case afterwards. I expect that to work through the shared flag, but that logic belongs to LayoutManager and I do not touch it.

A test should pin down the shape more than the artwork. It can assert that Lowercase and Uppercase are different arrays with equal row lengths of 0, 6, 7 and 4, that no button object appears in both, and that buttons at the same indexes have the same location. It should also check that each grid contains a backspace, a space, a case key and a numeric key, and that the lowercase grid still carries all twelve original symbols. Comparing locations slot by slot is the valuable part, because it fails as soon as someone adds a key to one case only.

@@ -4,8 +4,9 @@
  * LayoutHelper.SetLocations positions: a row starts at its default point, and each button follows
  * the previous one plus a 5-pixel gap. The BaseLayout subclasses keep their grid in an instance
  * field, so a pair class builds two separate instances and the two share no button objects. The
- * Alt3 grid is one static array used for both cases. The Hiragana and Katakana pairs write out
- * both grids by hand and size their character keys before positioning.
+ * Alt3 grids are two static arrays, one for each case, with their symbols written out by hand.
+ * The Hiragana and Katakana pairs also write out both grids by hand and size their character keys
+ * before positioning.
  */
 namespace MiriTo.UI
 {
@@ -176,18 +177,26 @@
     }
 
     /// <summary>
-    /// One shared grid, built once in the static constructor with no uppercase variant; Alt3Layout
-    /// hands out this same array for both cases.
+    /// Two grids of Japanese symbols, built once in the static constructor. The symbols have no
+    /// uppercase form to convert to, so the second set is written out by hand.
     /// </summary>
     static class ALT3Layout
     {
+        /// <summary>
+        /// Lowercase grid: repeat marks and the common punctuation.
+        /// </summary>
         public static readonly ObtenexKeyButton[][] Buttons;
 
+        /// <summary>
+        /// Uppercase grid: further brackets and punctuation. It has the same row shapes as Buttons,
+        /// so no key moves when the case is switched.
+        /// </summary>
+        public static readonly ObtenexKeyButton[][] UppercaseButtons;
+
         static ALT3Layout()
         {
-            // The first two rows are empty, so the punctuation row lands at y 120 and the bottom
-            // row at y 180. The bottom row has the layout switch key but no case or numeric
-            // switch.
+            // The first row is empty, so the repeat marks land at y 60, the punctuation row at
+            // y 120 and the bottom row, with the switch keys and space, at y 180.
             Buttons = new[]
                           {
                               new ObtenexKeyButton[]
@@ -195,6 +204,8 @@
                                         },
                               new ObtenexKeyButton[]
                                         {
+                                            new KeyCharButton('々'), new KeyCharButton('ヽ'), new KeyCharButton('ヾ'),
+                                            new KeyCharButton('ゝ'), new KeyCharButton('ゞ'), new KeyCommandBackspace()
                                         },
                               new ObtenexKeyButton[]
                                         {
@@ -204,15 +215,40 @@
                                         },
                               new ObtenexKeyButton[]
                                         {
-                                            new KeySwitchLayout("ALT 3"),
-                                            new KeyCharButton('々'), new KeyCharButton('ヽ'), new KeyCharButton('ヾ'),
-                                            new KeyCharButton('ゝ'), new KeyCharButton('ゞ')
+                                            new KeySwitchLayout("ALT 3"), new KeySwitchCase(),
+                                            new KeySwitchNumeric(), new KeyCommandCharSpace()
                                         }
                           };
 
+            // Keep the rows the same length and the button types in the same order as above;
+            // otherwise keys would jump when the case is switched.
+            UppercaseButtons = new[]
+                          {
+                              new ObtenexKeyButton[]
+                                        {
+                                        },
+                              new ObtenexKeyButton[]
+                                        {
+                                            new KeyCharButton('〃'), new KeyCharButton('【'), new KeyCharButton('】'),
+                                            new KeyCharButton('〈'), new KeyCharButton('〉'), new KeyCommandBackspace()
+                                        },
+                              new ObtenexKeyButton[]
+                                        {
+                                            new KeyCharButton('：'), new KeyCharButton('；'), new KeyCharButton('…'),
+                                            new KeyCharButton('『'), new KeyCharButton('』'), new KeyCharButton('！'),
+                                            new KeyCharButton('？')
+                                        },
+                              new ObtenexKeyButton[]
+                                        {
+                                            new KeySwitchLayout("ALT 3"), new KeySwitchCase("ABC"),
+                                            new KeySwitchNumeric(), new KeyCommandCharSpace()
+                                        }
+                          };
+
             // Positioned here because this static class has no BaseLayout constructor to do it;
-            // uppercasing is never applied.
+            // uppercasing is never applied, so the "ABC" label is given explicitly above.
             LayoutHelper.SetLocations(Buttons);
+            LayoutHelper.SetLocations(UppercaseButtons);
         }
     }
 
@@ -281,8 +317,8 @@
         public abstract ObtenexKeyButton[][] Lowercase { get; }
 
         /// <summary>
-        /// Grid shown while the flag is on; it may be the same array as Lowercase, as in
-        /// Alt3Layout.
+        /// Grid shown while the flag is on. Every pair in this file returns a separate array here,
+        /// with its own button objects.
         /// </summary>
         public abstract ObtenexKeyButton[][] Uppercase { get; }
     }
@@ -368,8 +404,9 @@
     }
 
     /// <summary>
-    /// Both properties return the one static ALT3 array, so switching case on this language shows
-    /// the same keys. The first access runs ALT3Layout's static constructor.
+    /// Each property returns its own static ALT3 array, so switching case on this language swaps
+    /// the symbols while the control keys stay in place. All instances share the two arrays. The
+    /// first access to either one runs ALT3Layout's static constructor, which builds both.
     /// </summary>
     class Alt3Layout : LangLayout
     {
@@ -385,7 +422,7 @@
         {
             get
             {
-                return ALT3Layout.Buttons;
+                return ALT3Layout.UppercaseButtons;
             }
         }
     }
